Asking for an attachment link by document revision gives misleading errors: a revision without an attachment, or a number and revision matching several documents, is reported as not found, and a missing index surfaces as a web exception. Each failure should state its real cause and name the document and revision.

GetDocumentAttachmentLinkByRevision first reports a missing document as not found, which is right. It then uses the same not-found error, with the same arguments, when the document is there but its attachment is null or has no items. A caller cannot tell a mistyped revision from a revision that simply has no file. Two later failures are awkward in other ways: several items without an index raise a System.Net.WebException, although no web request has failed, and the last one says only "Could not identify single attachment", with no hint of which document is meant.

The lookup by number and revision has the same flaw. When more than one record comes back it throws not found, which is the opposite of what happened. I want all four cases to go through ServiceException.UnexpectedResult, which the method already uses for the missing default, so no new error type is needed. Keeping the WebException and only improving its text would still leave callers handling two exception families for one operation. Returning the first of several matches would hide a data problem, so that case should keep failing.

Take number QP-7 and revision 3. With an empty attachment, the present code gives not found for "QP-7,3"; afterwards it gives an unexpected result reading "Document QP-7 revision 3 has no attachment." With three items and no index, the WebException becomes "Document QP-7 revision 3 has 3 attachments with no index." If two records match, not found becomes "2 documents match number QP-7 and revision 3."

The conditions themselves stay as they are, so a truly absent revision is still not found and a single attachment still yields its link. The duplicate case probably also reaches QueryDocumentRevision, which the background task controller calls, so any handler there that expects not found for duplicates should be checked. Tests should pin the exception kind and text for the empty, unindexed, no-default and duplicate cases, plus the unchanged not-found case. I also want the public method's comment to state this split, since callers choose their handling by it.

@@ -161,6 +161,10 @@
         /// </summary>
         /// <param name="revisionNumber">revision number</param>
         /// <returns></returns>
+        /// <exception cref="ServiceException">
+        /// Not found if no such revision exists. Unexpected result if several documents match,
+        /// or if no single attachment can be picked from the one that was found.
+        /// </exception>
         public Uri GetDocumentAttachmentLinkByRevision(IServiceSession session, string docNumber, string revisionNumber)
         {
             Document document = GetDocumentByNumberAndRevision(docNumber, revisionNumber);
@@ -169,19 +173,19 @@
                 throw ServiceException.NotFound("document", string.Format("{0},{1}", docNumber, revisionNumber));
             }
             if (document.DocumentAttachment == null || document.DocumentAttachment.AttachmentItems.Count == 0)
-            {  //check if attachment is empty.
-                throw ServiceException.NotFound("document", string.Format("{0},{1}", docNumber, revisionNumber));
+            {  //check if attachment is empty. The revision itself exists, so this is not a "not found" case.
+                throw ServiceException.UnexpectedResult(string.Format("Document {0} revision {1} has no attachment.", docNumber, revisionNumber));
             }
             if (document.DocumentAttachment.AttachmentItems.Count > 1)
             {
                 if (!document.DocumentAttachment.AttachmentItems.HasIndex)
                 {  //check the document attachment procedure. If document only have 1 attachment- through document folder, no index is needed
-                    throw new System.Net.WebException("Attachment has mutiple items but no index");
+                    throw ServiceException.UnexpectedResult(string.Format("Document {0} revision {1} has {2} attachments with no index.", docNumber, revisionNumber, document.DocumentAttachment.AttachmentItems.Count));
                 }
                 AttachmentItem attachment = GetIndexedAttachment(document.DocumentAttachment.AttachmentItems);
                 if (attachment == null)
                 {
-                    throw ServiceException.UnexpectedResult("Could not identify single attachment");
+                    throw ServiceException.UnexpectedResult(string.Format("Document {0} revision {1} has no default attachment.", docNumber, revisionNumber));
                 }
                 return GetAttachmentUri(session, attachment, document.Number);
             }
@@ -264,7 +268,9 @@
                 return null;
             else if (list.Count > 1)
             {
-                throw ServiceException.NotFound("document", string.Format("{0},{1}", documentNumber, revisionNumber));
+                //number and revision should identify a single document, 
+                //several matches are a data problem and not a missing document
+                throw ServiceException.UnexpectedResult(string.Format("{0} documents match number {1} and revision {2}.", list.Count, documentNumber, revisionNumber));
             }
             return list[0];
         }
